The SOAP trace extension writes every request and response to the event log, with no way to leave any out. A derived extension should be able to decide per message whether it is logged, so that bulky or frequent calls don't drown the log. Skipped messages must still travel intact, and logging everything stays the default.

ProcessMessage calls Events.EventLog.WriteToEventLog unconditionally in both the AfterSerialize and BeforeDeserialize stages. Whoever enables the extension gets every envelope in the log, and a derived class can only replace ProcessMessage wholesale. That is not much help, because the stream copying in the same method has to happen for every message. The decision to log needs to be separable from moving the bytes.

I add a protected virtual ShouldLog that takes the SoapMessage and returns true, and I ask it just before each log call. A single on/off switch would be simpler, but it could not tell one call from another, whereas the message carries its stage and details of the call. The stage already separates the two directions: AfterSerialize is outgoing and BeforeDeserialize is incoming. Which other members of the message are readable at each stage depends on the framework, so an override that uses more than the stage has to check that, and the comment on the method says so.

The catch is that logging currently has a side effect the transport relies on: as the existing comments say, GetSoapEnvelope rewinds newStream. Suppose the serializer leaves a 500-byte envelope in the buffer with the position at 500. Today the log call brings the position back to 0 and CopyStream sends the whole text. If I only wrapped the log call in a condition, a skipped message would be read from 500, and CopyStream would send no envelope at all. The incoming side has the mirror problem: after the copy the position is at the end, and the deserializer would find nothing. So I set newStream.Position to 0 explicitly in both stages, whether or not the message is logged. With that, the skipped 500-byte envelope is copied from 0 in full. For a logged message the extra rewind changes nothing.

A skipped message also avoids being turned into an XmlDocument, which is useful for bulky payloads. A test should use a derived class that returns false and check that the outgoing envelope reaches the transport stream complete, that an incoming one can be read from the start of the buffer, and that nothing is logged in either case. A second test should confirm that the base class still logs in both stages.

@@ -1,5 +1,6 @@
 /*
- * Logs every SOAP message by swapping the transport stream for an in-memory buffer. ChainStream
+ * Logs each SOAP message ShouldLog accepts (by default all of them) by swapping the transport
+ * stream for an in-memory buffer. ChainStream
  * keeps the transport stream and returns a MemoryStream. ProcessMessage then works per stage:
  * outgoing messages are logged from the buffer and copied out after serialization, and incoming
  * ones are copied in and logged before deserialization.
@@ -40,22 +41,38 @@
                 case SoapMessageStage.BeforeSerialize:
                     break;
                 case SoapMessageStage.AfterSerialize:
-                    // Logging runs first because its rewind to position zero lets CopyStream read
-                    // the whole buffer; the serializer leaves the position at the end.
-                    Events.EventLog.WriteToEventLog(GetSoapEnvelope(this.newStream));
+                    if (ShouldLog(message))
+                    {
+                        Events.EventLog.WriteToEventLog(GetSoapEnvelope(this.newStream));
+                    }
+
+                    // The serializer leaves the position at the end, so rewind to let CopyStream
+                    // read the whole buffer even when the message was not logged.
+                    newStream.Position = 0;
                     CopyStream(newStream, oldStream);
                     break;
                 case SoapMessageStage.BeforeDeserialize:
-                    // The copy leaves newStream at its end, and the rewind inside GetSoapEnvelope
-                    // on the next line lets the deserializer read from the start.
                     CopyStream(oldStream, newStream);
-                    Events.EventLog.WriteToEventLog(GetSoapEnvelope(this.newStream));
+                    if (ShouldLog(message))
+                    {
+                        Events.EventLog.WriteToEventLog(GetSoapEnvelope(this.newStream));
+                    }
+
+                    // The copy leaves newStream at its end; the deserializer reads from the start.
+                    newStream.Position = 0;
                     break;
                 case SoapMessageStage.AfterDeserialize:
                     break;
                 default:
                     throw new NotSupportedException("Stage undefined");
             }
+        }
+
+        // Override to leave messages out of the log; they are still passed on in full. Called in
+        // the AfterSerialize and BeforeDeserialize stages, so use only members readable there.
+        protected virtual bool ShouldLog(SoapMessage message)
+        {
+            return true;
         }
 
         private static XmlDocument GetSoapEnvelope(Stream stream)
